When a player opens the form to change existing registration data and the stored data cannot be fetched, the form stays open without the stored e-mail address and info choices. Submitting it then sends that incomplete form to the server as the new data. Submitting in this situation should instead fetch the stored data again and show it, without saving anything yet, so the player can review it and submit once more. An e-mail address already typed must survive; the info choices come from the server. New registrations and normally loaded forms submit as before.

The form serves two purposes, told apart by Register. For a new account, submitting queues a register command. Otherwise it queues a SetRegisterDataRequest holding whatever CreateRegistrationRequest has just read from the form. Nothing between those two branches asks whether the form ever showed what the server holds, and that is the gap I want to close.

In change mode the stored values arrive through a GetRegisterDataCommand queued in Initialize, right after the title is switched to its ".Change" text. The answer is handled in OnChildChanged, but only if the transfer did not end with HadError set and the command can be found in it. If the transfer fails, the e-mail caption and the info flags are simply never filled. No trace of that remains, so the submit path cannot distinguish a form the player has looked over from one that never received its content.

An example makes it concrete. Say the server holds player@example.com and some info choices, and the first fetch fails. The player types new@example.com and submits. Under the present lines a SetRegisterDataRequest goes out at once, with the typed address and with info choices that reflect an unfilled form. The player never saw the stored choices, yet they are probably replaced by whatever the empty form stands for.

Under the new lines the same submit finds registerDataLoaded false, remembers new@example.com and queues another GetRegisterDataCommand. If that succeeds, the form shows new@example.com together with the stored info choices, and the form counts as loaded. The next submit then queues the SetRegisterDataRequest exactly as it does now. If the player has typed nothing and the submit is still let through, the remembered address is empty and player@example.com appears instead.

I considered starting a new fetch directly from OnChildChanged whenever the transfer reports an error. That would loop for as long as the connection is down, and the player would have no say in it. Tying the second attempt to submit means each attempt follows a deliberate action, and it needs no new control on the form, which matters because this class alone cannot add a button to the layout.

Another option is to fetch and then send automatically in a single step. I decide against it because of the info choices. An unset choice may mean that the player declined it or that the stored value never arrived, and the form cannot tell which. Guessing would bring back the very overwrite I am trying to avoid. Letting the player see the merged form and submit again costs one more click and leaves the decision with the player.

The e-mail address is different, because a non-empty text at submit time in an unloaded form is most likely something the player typed. I therefore keep it in enteredEmail and prefer it over the server's value. It is taken from formDataRegister, which is already built before the branch, so the form is not read a second time. I set it only on this path: during the very first fetch it is null, and the stored address is shown just as today, even if the text field happens to hold something older.

Both pieces of state have to start fresh on every activation. If the same form object is opened again later, a leftover true in registerDataLoaded would let an unfilled form through, and a leftover address could mask the stored one. Resetting them near the top of Initialize, before any request is queued, covers this. In registration mode the values are reset too but never consulted, because the Register branch comes first and is left alone.

A second failure needs no special handling. OnChildChanged does not reach the point where the data is shown, so registerDataLoaded stays false and the next submit tries again. That submit also overwrites enteredEmail with the current form value, so an address the player has corrected or cleared in the meantime wins over the earlier one. Once data has been shown, enteredEmail goes back to null and has no further influence.

The fetch is now started from two places, so I move queuing it into a small private method, and filling the form into another. The odd mapping, where the reply's Nickname goes into the e-mail field and its ZipCode into the info flags, stays exactly as it is, since it presumably matches how the server answers. The password fields are not touched when the data is shown, so filling the form does not clear a new password typed before the second fetch.

Two things outside this form deserve a check. The base implementation of OnRegisterSubmit probably runs before this branch and should not assume that every submit saves something. I also need to confirm that StateNetworkTransfer does not keep a failed command queued, as a second GetRegisterDataCommand could then sit next to the first; that would probably be harmless, since both ask for the same data. ModeMenu fetches this state by its type, and a network test opens it by name after boot; neither depends on anything I alter.

A test should pin down four cases. After a failed fetch, a submit queues a GetRegisterDataCommand and no SetRegisterDataRequest. After the following success, the typed address is kept, the info flags come from the reply, and a further submit queues the SetRegisterDataRequest. With an empty address the reply's value is shown. Finally, a new registration still queues its register command on the first submit, whatever the state of the loading.

@@ -6,7 +6,18 @@
 public class StateMenuRegisterMobile : StateMenuRegister
 {
     /// <summary>
+    /// True as soon as the register data stored on the server has been shown in the form. Only relevant when changing existing data.
+    /// </summary>
+    private bool registerDataLoaded;
+
+    /// <summary>
+    /// The e-mail address the player had entered when the stored data had to be requested again, null if there is none to keep.
+    /// </summary>
+    private string enteredEmail;
+
+    /// <summary>
     /// SUBMIT the form data. This method can be overwritten by subclasses if more data is required and / or to handle special data validation before submitting.
+    /// If existing data is to be changed but could not be loaded yet, it is requested again instead, and the player has to submit once more.
     /// </summary>
     protected override void OnRegisterSubmit()
     {
@@ -16,6 +27,13 @@
         if (this.Register)
         {
             State.Get<StateNetworkTransfer>().AddRegisterCommand(formDataRegister);
+        }
+        else if (!this.registerDataLoaded)
+        {
+            // The player has never seen the stored data, so do not overwrite it with an incomplete form.
+            // Load it again and let the player review the form before submitting.
+            this.enteredEmail = formDataRegister.Email;
+            this.queueRegisterDataRequest();
         }
         else
         {
@@ -58,11 +76,11 @@
         StateNetworkTransfer nt = aRequestingState as StateNetworkTransfer;
         if (nt != null && !nt.HadError)
         {
+            // a failed transfer does not get here, so the next submit will request the data again
             GetRegisterDataCommand data = nt.FindCommand<GetRegisterDataCommand>();
             if (data != null)
             {
-                this.TextInputEmail.SetCaption(data.Nickname);
-                this.SetInfoFlags(data.ZipCode);
+                this.showRegisterData(data);
             }
         }
     }
@@ -73,6 +91,10 @@
     public override void Initialize()
     {
         base.Initialize();
+
+        // nothing has been loaded from the server yet
+        this.registerDataLoaded = false;
+        this.enteredEmail = null;
 
         // password textfield
         this.CanvasPasswordVisible.Visible = this.TextInputPassword.Visible = this.TextInputConfirm.Visible = this.Register;
@@ -90,11 +112,43 @@
 
             this.LabelTitel.SetCaption(StringTable.Translate(this.LabelTitel.GetQualifiedId() + ".Change"));
 
-            State.Get<StateNetworkTransfer>().AddCommand(new GetRegisterDataCommand(null));
+            this.queueRegisterDataRequest();
 
             // request form data update from server
             this.gotoState<StateNetworkTransfer>();
         }
+    }
+
+    /// <summary>
+    /// Queues the request for the register data stored on the server.
+    /// The caller has to go to the network transfer state afterwards.
+    /// </summary>
+    private void queueRegisterDataRequest()
+    {
+        State.Get<StateNetworkTransfer>().AddCommand(new GetRegisterDataCommand(null));
+    }
+
+    /// <summary>
+    /// Shows the register data received from the server in the form.
+    /// An e-mail address that was entered before the data had to be requested again is kept.
+    /// </summary>
+    /// <param name="aData">The command containing the server's reply.</param>
+    private void showRegisterData(GetRegisterDataCommand aData)
+    {
+        if (string.IsNullOrEmpty(this.enteredEmail))
+        {
+            this.TextInputEmail.SetCaption(aData.Nickname);
+        }
+        else
+        {
+            this.TextInputEmail.SetCaption(this.enteredEmail);
+        }
+
+        this.SetInfoFlags(aData.ZipCode);
+
+        // from now on the form may be submitted
+        this.enteredEmail = null;
+        this.registerDataLoaded = true;
     }
 
     /// <summary>
